On the note editing page, keeping a label in front of the scanner a moment too long puts the same barcode text into the note again for every extra reading, and the user has to delete the copies by hand. Readings of the same barcode that follow each other closely should add the text only once, however long the label stays in view. After about two seconds without a reading of it, the barcode should count as new. Different barcodes must still be added at once, and pressing the barcode toolbar button should always allow the same code again.

The barcode handler passes every successful, non-empty reading that IsAcceptedScan approves straight to OnAddedPreDefinedNote. Nothing on the page remembers what was read a moment earlier. The finally block then re-arms the embedded scanner for the next read, whatever became of the current one. A label that stays in front of the scanner can therefore be read again immediately, and each reading becomes more note text. The re-arming is useful for scanning several labels in a row, so I want to keep it and deal with the repeats where readings are accepted.

Take a label with the text ABC123 read at 0, 0.5 and 1.0 seconds. Today all three readings meet the conditions, so OnAddedPreDefinedNote is called three times with ABC123. With the new check the first reading finds no remembered barcode and is added. The second and third match the remembered text, with half a second elapsed each time, and are dropped. If the label is presented again at 4.0 seconds, three seconds have passed since the last reading, so it is added as a fresh scan.

The interval could be measured from the last added reading or from the last reading of any outcome. The first choice only thins the copies out: a label held for five seconds would be added again once two seconds had gone by. I restart the clock on every accepted reading, including the ones that are dropped. Readings at 0, 1.5, 3.0 and 4.5 seconds then give one addition, because no gap reaches two seconds. The comparison is strict, so a gap of exactly two seconds already counts as new.

Another route is to delay the next scan request after a successful read. That would slow down someone working through several different labels, and it would do nothing for readings that reach the same handler by some other way. Refusing any text the note already contains is also wrong, since a user may well want the same code twice in one note. Comparing with the previous barcode over a short interval targets only the accidental case. Reading ABC123 and then XYZ789 right after it adds both, and going back to ABC123 adds it again, because only the latest barcode is remembered.

Pressing the barcode toolbar button is a deliberate request, so it should never be answered with silence because the same code was read a second ago. The click handler clears the remembered barcode before it starts the scan, and the next accepted reading is then always added. If a label is still in front of the embedded scanner at that moment, it may be added once more, which I accept as the price of honouring the button.

The repeat check comes after IsAcceptedScan in the condition. That method is still called for the same readings as before, and a barcode it refuses never becomes the remembered one. The check also records the barcode before the view model receives it. If OnAddedPreDefinedNote throws, the same label is ignored until it has gone unread for two seconds or the button is pressed. That is a small cost, and it keeps the remembering in one place.

For the time I use a Stopwatch and not the wall clock, so a clock correction on the device cannot stretch or shorten the interval. The state belongs to the page instance and the constructor is unchanged, so pages such as PointDataPage and WorkReqPage keep creating this one exactly as they do now. Three comments need to follow the behaviour: the overview at the top, the conditions for adding a barcode, and the list of outcomes after which the scanner is re-armed.

A test should pin down that two quick readings of one barcode add one note, that a run of readings with short gaps lasting longer than two seconds still adds one, and that two different barcodes both go in. It should also cover the same barcode after a longer pause and straight after a toolbar press, where both readings count. Predefined notes deserve a check too: they do not go through the barcode conditions, so choosing the same one twice must still add it twice.

@@ -5,7 +5,9 @@
  * the app, whose post-appearing message runs PostAppearing once per appearance. PostAppearing
  * subscribes to barcode readings, replays any reading the app was holding, and starts the embedded
  * scanner. Accepted barcodes and predefined notes both reach the view model through
- * OnAddedPreDefinedNote, and OnDisappearing removes subscriptions and stops the scanner.
+ * OnAddedPreDefinedNote, except that quick repeats of the same barcode are dropped, so a label
+ * left in front of the scanner is added once. OnDisappearing removes subscriptions and stops the
+ * scanner.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,22 @@
         /// </summary>
         INfcScanner m_oNfcScanner = DependencyService.Get<INfcScanner>();
 
+        /// <summary>
+        /// How long a barcode must go unread before reading it again counts as a new scan.
+        /// </summary>
+        private static readonly TimeSpan RepeatedScanInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Barcode of the latest accepted reading; null when the next reading is to be added
+        /// whatever it is.
+        /// </summary>
+        private string m_sLastBarcodeID;
+
+        /// <summary>
+        /// Time since the latest accepted reading, repeats included.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_oLastBarcodeWatch = new System.Diagnostics.Stopwatch();
+
         public EditNotePage(ViewModel.EditNotePageViewModel oViewModel)
 		{
 			InitializeComponent();
@@ -173,7 +191,25 @@
 
         private async void OnToolbarItemBarcodeClicked(object sender, EventArgs args)
         {
+               // A scan asked for by the user is never a repeat, even of the barcode just read.
+               m_sLastBarcodeID = null;
                await  InvokeBarcodeScan();
+        }
+
+        /// <summary>
+        /// Remembers the barcode and tells whether it only repeats the previous reading.
+        /// </summary>
+        private bool IsRepeatedScan(string sBarcodeID)
+        {
+            bool bRepeated = string.Equals(sBarcodeID, m_sLastBarcodeID, StringComparison.Ordinal)
+                             && (m_oLastBarcodeWatch.Elapsed < RepeatedScanInterval);
+
+            // Restarted for repeats too, so a label held in view stays a repeat until it has gone
+            // unread for the whole interval.
+            m_sLastBarcodeID = sBarcodeID;
+            m_oLastBarcodeWatch.Restart();
+
+            return (bRepeated);
         }
 
         private async Task InvokeBarcodeScan()
@@ -245,10 +281,11 @@
                 App.BreakOnAssert = true;
 
                 // A barcode is added only when the reading succeeded, its ID is non-empty and
-                // IsAcceptedScan approves it; the barcode text itself becomes the note.
+                // IsAcceptedScan approves it, and only when it is not a quick repeat of the
+                // previous one; the barcode text itself becomes the note.
                 if (MCNotifierInfoBarcodeReading.EnumResultCode.Success == oInfo.ResultCode && !string.IsNullOrEmpty(oInfo.BarcodeID))
                 {
-                   if (oInfo.IsAcceptedScan())
+                   if (oInfo.IsAcceptedScan() && !IsRepeatedScan(oInfo.BarcodeID))
                    {
                      m_oViewModel.OnAddedPreDefinedNote(oInfo.BarcodeID);
                    }
@@ -263,7 +300,7 @@
             finally
             {
                 // Re-arms the embedded scanner for the next read whether the reading was used,
-                // rejected or threw.
+                // dropped as a repeat, rejected or threw.
                 if (AppReg.EnableDeviceScanButton)
                 {
                     App oApp = (App)Application.Current;
